The REST connector tests pin down only a narrow slice of behaviour. The editor round-trip is checked for POST alone. The error count is checked only when the method and URL are both wrong at once, so a case where only one field carries an undeclared variable could miscount unnoticed. Search is checked for one word in the path and for the method. Broaden the coverage so that every common HTTP method survives the editor without changing the description. Each field should count exactly one error on its own, a known task should fail with nothing declared, and search should reach the whole address, host included, while missing text does not match.

Today the first test builds a RestTaskConfig with Method "POST" and a templated URL. It binds it through the editor created by RestConnectorUI and checks three things: the editor is acceptable, ParseRestTaskConfig reads back "POST" and the same URL, and the parsed task's DesignerDescription is "REST call to" followed by the raw URL. The second test binds null and expects GET. So apart from the default, the round-trip is only proven for one non-default method. A mapping that quietly normalised or dropped PUT, DELETE or PATCH would pass everything here.

I add a Theory over GET, PUT, DELETE and PATCH that binds a config with a plain URL, "http://127.0.0.1:8080/orders", against WorkflowVariableCollection.Empty(). It asserts that the editor is acceptable, that the written method equals the input and the URL is unchanged, and that the description is "REST call to http://127.0.0.1:8080/orders" for every method. The URL has no template, so an empty variable space should not affect acceptability. The existing comment says the description comes from the prefix and the URL, which implies the method plays no part in it; the Theory makes that explicit. For "DELETE" the current lines assert nothing at all. Under the Theory, the round-trip must return "DELETE" and the description must still be exactly the URL sentence.

I keep the existing POST Fact instead of folding it into the Theory. It also covers a templated URL bound against a declared variable "id", which the new cases deliberately avoid, and dropping it would loosen coverage.

The error test currently parses one task whose method is "{verb}" and whose URL ends in "{missing}". It asserts two errors against a space that declares only "id". That count is consistent with one error per field. It is equally consistent with, say, the URL being scanned twice and the method not at all. So I add a Theory with two rows, one where only the method is "{verb}" and the URL uses the declared {id}, and one where the method is plain GET and the URL ends in {missing}. Each row must yield exactly one error, via Assert.Single on FindErrors. Together with the existing count of two, this fixes the attribution per field.

The existing test only checks the known task against a space where {id} is declared, where it has no errors. Nothing shows that {id} would be flagged if it were missing, so an implementation that ignored URL templates entirely on well-formed tasks would still pass the Assert.Empty. Inside that same test I add that the known task against WorkflowVariableCollection.Empty() yields a single error. The same task then flips from zero errors to one depending only on the space.

For search, the current test shows "orders" matching and "GET" not matching with the SearchCondition flags false, false, true. I reuse exactly those flags rather than guessing at what the other combinations mean. The new test parses a task with Method "DELETE" and URL "http://127.0.0.1/orders/{id}". It expects "127.0.0.1" to match and yield a non-null result, and "DELETE" not to match, since only the address is searched. It also expects "customers", which appears nowhere, not to match. That last assertion guards against a search that returns true for any non-empty term. I leave out searching for "{id}" itself, because I am not sure how the braces interact with whatever those flags enable. A literal host string is safe either way: its dots also match themselves under a pattern reading, and it sits between word boundaries.

All calls stay within what the file already uses: the Connector helper, TaskInput.ToElement, RestTaskConfig with Method and Url, the editor's Bind, IsAcceptable and CommandElementContents, ParseRestTaskConfig, ParseTask with DesignerDescription, FindErrors and TrySearch. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Assert.Single works on the enumerable that FindErrors returns, just as Count() does today.

The header comment describes what the file proves, so I widen it. It should say that the round-trip holds whatever the method, that each undeclared variable is reported whether it sits in the method or the URL, and that searches look at the address only.

Nothing in production code changes, and no existing assertion is relaxed. The new tests only pin down behaviour that the current assertions and comments already imply. If any of them fails, it exposes a real inconsistency between the editor, the parser and the task, not a change of contract.

@@ -1,8 +1,8 @@
 /*
  * Tests RestConnector and its task editor. A bound RestTaskConfig round-trips through
- * CommandElementContents with method and URL intact. A new step defaults to GET and is not
- * acceptable until it has an address. Parsed tasks report undeclared template variables and answer
- * searches.
+ * CommandElementContents with method and URL intact, whatever the method. A new step defaults to
+ * GET and is not acceptable until it has an address. Parsed tasks report each undeclared template
+ * variable, whether it sits in the method or the URL, and answer searches on the address only.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,27 @@
             Assert.Equal("REST call to http://127.0.0.1:8080/orders/{id}", connector.ParseTask(editor.CommandElementContents.Single()).DesignerDescription);
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        [InlineData("PATCH")]
+        public void EveryMethodSurvivesTheEditorAndLeavesTheDescriptionAlone(string method)
+        {
+            var connector = Connector();
+            var editor = new RestConnectorUI().CreateTaskEditor(connector, null);
+            var element = TaskInput.ToElement(new RestTaskConfig { Method = method, Url = "http://127.0.0.1:8080/orders" });
+
+            editor.Bind(element, WorkflowVariableCollection.Empty());
+
+            Assert.True(editor.IsAcceptable);
+            var written = RestConnectorTask.ParseRestTaskConfig(editor.CommandElementContents.Single());
+            Assert.Equal(method, written.Method);
+            Assert.Equal("http://127.0.0.1:8080/orders", written.Url);
+            // The method takes no part in the description, only the URL does.
+            Assert.Equal("REST call to http://127.0.0.1:8080/orders", connector.ParseTask(editor.CommandElementContents.Single()).DesignerDescription);
+        }
+
         [Fact]
         public void ANewStepGetsGetAndIsNotAcceptableWithoutAddress()
         {
@@ -53,6 +74,17 @@
             Assert.Equal("GET", RestConnectorTask.ParseRestTaskConfig(editor.CommandElementContents.Single()).Method);
         }
 
+        [Theory]
+        [InlineData("{verb}", "http://127.0.0.1/orders/{id}")]
+        [InlineData("GET", "http://127.0.0.1/orders/{missing}")]
+        public void AnUndeclaredVariableInEitherFieldIsOneError(string method, string url)
+        {
+            var space = new WorkflowVariableCollection(SimpleVariable.Text("id"));
+            var task = Connector().ParseTask(TaskInput.ToElement(new RestTaskConfig { Method = method, Url = url }));
+
+            Assert.Single(task.FindErrors(space));
+        }
+
         [Fact]
         public void FindErrorsAndSearchLookAtTheAddress()
         {
@@ -63,6 +95,8 @@
             var unknown = Connector().ParseTask(TaskInput.ToElement(new RestTaskConfig { Method = "{verb}", Url = "http://127.0.0.1/orders/{missing}" }));
 
             Assert.Empty(known.FindErrors(space));
+            // With nothing declared, {id} itself becomes the one error of the known task.
+            Assert.Single(known.FindErrors(WorkflowVariableCollection.Empty()));
             Assert.Equal(2, unknown.FindErrors(space).Count());
             // orders appears in the URL and matches, but GET, present only as the method, does not
             // match, so the method is not searched.
@@ -70,5 +104,18 @@
             Assert.NotNull(match);
             Assert.False(known.TrySearch(new SearchCondition("GET", false, false, true), out _));
         }
+
+        [Fact]
+        public void SearchFindsAnyPartOfTheAddressButNothingElse()
+        {
+            var task = Connector().ParseTask(TaskInput.ToElement(new RestTaskConfig { Method = "DELETE", Url = "http://127.0.0.1/orders/{id}" }));
+
+            // The host is part of the URL and matches like the path does.
+            Assert.True(task.TrySearch(new SearchCondition("127.0.0.1", false, false, true), out var host));
+            Assert.NotNull(host);
+            // The method is not searched, and text found nowhere does not match.
+            Assert.False(task.TrySearch(new SearchCondition("DELETE", false, false, true), out _));
+            Assert.False(task.TrySearch(new SearchCondition("customers", false, false, true), out _));
+        }
     }
 }
